Converting a version string can succeed for text that is no version at all: "NaN" or "Infinity" comes back as a non-finite double, which makes later version comparisons meaningless. Such input should be rejected with the same exception as any other invalid version string.

ConvertVersion trusts Double.TryParse with NumberStyles.AllowDecimalPoint to turn away everything except digits and a decimal point, and the comment above the call says signs and surrounding whitespace all fail. That holds for ordinary numbers, but not for the special symbols. TryParse compares the trimmed text with the culture's NaN and infinity symbols whatever styles it is given. Assuming DefaultCultureInfo uses the usual invariant symbols, "NaN" returns Double.NaN and "-Infinity" returns negative infinity, sign included.

Overflow is a second way in. Newer .NET runtimes report success and return infinity for a number too large for a double, while older ones return false. A version of four hundred nines therefore throws on one runtime and yields infinity on another. Callers probably compare the result with a supported version, and every ordering comparison with NaN is false, so a bad value could slip past such a check unnoticed.

No narrower NumberStyles value helps, since the symbols are matched regardless of the styles. Comparing the input with "NaN" and "Infinity" beforehand would tie the method to one spelling and would miss overflow. Checking the parsed value with Double.IsNaN and Double.IsInfinity covers all of these cases on every runtime. I put both checks in the existing condition, so a non-finite result falls through to the InvalidVersionNumberException that already carries the offending string. I avoid Double.IsFinite because older target frameworks lack it.

With the new condition "NaN" throws instead of returning NaN, while "1.2" is finite and still gives 1.2. "-1" and " 1.2" keep failing in TryParse itself. The doc comment should state the finite guarantee and the exception, because a caller can now rely on both. Tests should pin "NaN", "Infinity", "-Infinity" and an overlong digit string as throwing, with "1.2" as the accepted case.

@@ -26,16 +26,26 @@
 
         /// <summary>
         /// Converts a version string to its double format.
+        /// The result is always a finite number.
         /// </summary>
         /// <param name="version">Version string.</param>
+        /// <exception cref="InvalidVersionNumberException">
+        /// The string is not a plain decimal number, is a NaN or
+        /// infinity symbol, or is too large for a double.
+        /// </exception>
         public static double ConvertVersion(string version)
         {
             double parseResult;
 
             // Only a decimal point is allowed: signs, exponents, thousands separators and
             // surrounding whitespace all fail, so "1.2" parses but " 1.2" or "-1" throws.
+            // The styles do not cover the culture's NaN and infinity symbols, which TryParse
+            // always accepts, and some runtimes turn an overflowing number into infinity.
+            // Neither is a version, so the parsed value has to be checked as well.
             if (Double.TryParse(version, global::System.Globalization.NumberStyles.AllowDecimalPoint,
-                Qualeto.CSCommon.Types.Interfaces.Constants.DefaultCultureInfo, out parseResult))
+                Qualeto.CSCommon.Types.Interfaces.Constants.DefaultCultureInfo, out parseResult)
+                && !Double.IsNaN(parseResult)
+                && !Double.IsInfinity(parseResult))
             {
                 return parseResult;
             }
